The webcam window always shows the first video input device Windows lists. On a machine with a built-in camera and a better USB one, the user may be stuck with the wrong camera and can only unplug or disable a device to get round it. When several cameras are connected, right-clicking the live picture should offer them by name, with the active one ticked, and choosing another should switch the preview to it. A capture made after switching must never return a picture from the previous camera. The window should still open on the first device, and with a single camera nothing should change.

On load the form enumerates the video input devices, but it only ever uses index 0. The moniker of that entry goes straight into a new VideoCaptureDevice, which is subscribed to and started, and the rest of the collection is dropped when the handler ends. Someone with two cameras therefore has no say in which one they get; the order in which the system enumerates devices decides for them.

The information needed for a choice is already there, since each entry carries a Name as well as a MonikerString. What is missing is a place to show the names and a way to change source while the form is open. I attach a context menu to CamPictureBox, with one entry per device, the name as its text and the moniker in its Tag. A combo box would be easier to discover, but it needs room in a layout I would rather not disturb, and it would sit there uselessly for the usual single camera. The cost is that people have to know to right-click, which seems acceptable for an optional choice.

The default must not move. The form is created with no arguments, and the caller puts ReturnImage into two picture boxes, so I keep the constructor and that field alone. Load still starts entry 0. The menu is built only when the count is above one. With one device, say "Integrated Camera", today's code starts it, and the new code starts it in the same way through a small helper and attaches no menu. With "Integrated Camera" and "USB Camera", today only the first can ever be seen; afterwards the first still starts, its entry is ticked, and picking "USB Camera" starts the second.

The delicate part is the handover. SignalToStop only asks the old device to finish, so it may deliver a few more frames after the switch. Besides that, NewFrame posts its picture swap with BeginInvoke, so a swap from the old camera can already be waiting in the UI queue when the menu click is handled. If such a swap ran unchecked, the old camera's picture would come back on screen, and Capture returns whatever is on screen.

Unsubscribing from the old device would not cover that second case, because the posted swap no longer depends on the subscription. So the test belongs inside the posted action: it compares sender with the current videoSource and, when they differ, disposes the frame and leaves the picture alone. Both the field's reassignment and this comparison happen on the UI thread, so the two cannot interleave and no lock is needed. On the first start the field is assigned before Start is called, so the first frames pass the test.

I also clear the picture at the moment of switching and dispose the image it held. Without that, a second camera that is slow to start, or is held by another program, would leave the last frame of the first camera standing there, ready to be captured by mistake. With it, capturing before the new camera delivers anything gives null, which the class already documents as the result when nothing was captured.

Some smaller cases follow. Choosing the entry that is already ticked does nothing, so the running device is not restarted for no reason. Two identical cameras may share a name, but their monikers differ and the tick shows which is active. Closing the form stops whichever device videoSource holds, and the earlier one has already been signalled at the switch. The menu is not owned by the picture box, so I dispose it when the box is disposed. The two descriptions that speak only of the first device need new wording as well.

A test needs two video sources, real or virtual, with clearly different pictures. It should pin down that the form opens on the first, that a capture after switching never shows the first camera's scene, that a capture before the new camera's first frame gives null, and that with one device a right-click brings up no camera list.

@@ -1,6 +1,7 @@
 /*
- * Shows live video from the first video input device and returns one captured frame. Load starts
- * the device, and NewFrame runs on the device's own thread for every frame. Each frame is copied
+ * Shows live video from a video input device and returns one captured frame. Load starts the first
+ * device, and the picture's right-click menu switches to another when several are connected.
+ * NewFrame runs on the device's own thread for every frame. Each frame is copied
  * and handed to the UI thread to replace the picture box image. Capture copies whatever image is
  * on screen into ReturnImage and closes the form. FormClosing signals the device to stop.
  */
@@ -14,7 +15,8 @@
 namespace VidyalayaWin
 {
     /// <summary>
-    /// Webcam help window: shows the first video input device, and Capture hands the frame on
+    /// Webcam help window: shows the first video input device, or another one picked by
+    /// right-clicking the picture, and Capture hands the frame on
     /// screen back through ReturnImage (null when nothing was captured).
     /// </summary>
     public partial class FrmHelp_WebCam : Form
@@ -51,9 +53,18 @@
                     MessageBox.Show("No webcam found.", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
-                videoSource = new VideoCaptureDevice(videoDevices[0].MonikerString);
-                videoSource.NewFrame += new NewFrameEventHandler(videoSource_NewFrame);
-                videoSource.Start();
+                // The menu is only offered when there is something to choose between.
+                if (videoDevices.Count > 1)
+                {
+                    ContextMenuStrip cameraMenu = new ContextMenuStrip();
+                    foreach (FilterInfo device in videoDevices)
+                        cameraMenu.Items.Add(new ToolStripMenuItem(device.Name) { Tag = device.MonikerString });
+                    ((ToolStripMenuItem)cameraMenu.Items[0]).Checked = true;
+                    cameraMenu.ItemClicked += new ToolStripItemClickedEventHandler(CameraMenu_ItemClicked);
+                    CamPictureBox.ContextMenuStrip = cameraMenu;
+                    CamPictureBox.Disposed += (s, args) => cameraMenu.Dispose();
+                }
+                StartCamera(videoDevices[0].MonikerString);
             }
             catch (Exception ex)
             {
@@ -74,7 +85,42 @@
                 // The replaced image is disposed after the swap, so only the frame on screen stays
                 // alive.
                 if (!CamPictureBox.IsDisposed)
-                    CamPictureBox.BeginInvoke(new Action(() => { Image old = CamPictureBox.Image; CamPictureBox.Image = frame; if (old != null) old.Dispose(); }));
+                    CamPictureBox.BeginInvoke(new Action(() =>
+                    {
+                        // A late frame from a camera that was switched away from is dropped.
+                        if (sender != videoSource) { frame.Dispose(); return; }
+                        Image old = CamPictureBox.Image; CamPictureBox.Image = frame; if (old != null) old.Dispose();
+                    }));
+            }
+            catch (Exception ex)
+            {
+                AuditHelperObj.ErrorLog(this.Name, MethodBase.GetCurrentMethod().ToString(), ex, false);
+            }
+        }
+
+        private void StartCamera(string monikerString)
+        {
+            videoSource = new VideoCaptureDevice(monikerString);
+            videoSource.NewFrame += new NewFrameEventHandler(videoSource_NewFrame);
+            videoSource.Start();
+        }
+
+        private void CameraMenu_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            try
+            {
+                ToolStripMenuItem chosen = (ToolStripMenuItem)e.ClickedItem;
+                if (chosen.Checked)
+                    return;
+                foreach (ToolStripMenuItem item in ((ContextMenuStrip)sender).Items)
+                    item.Checked = item == chosen;
+                if (videoSource != null && videoSource.IsRunning)
+                    videoSource.SignalToStop();
+                // The picture is cleared so that Capture cannot return the previous camera's frame.
+                Image old = CamPictureBox.Image;
+                CamPictureBox.Image = null;
+                if (old != null) old.Dispose();
+                StartCamera((string)chosen.Tag);
             }
             catch (Exception ex)
             {
